The test loader always builds a note with the same form and the same note id, so only one `@NoteID` value is ever checked. Nothing shows that other ids are padded to eight digits and uppercased, or that a different form reads back. Tests should be able to load notes with other forms and ids, and pin down how several note ids come out.

Every test that loads a document builds it through `LoadAsync`, and that helper writes `form='cDb'` and `noteid='1f2'` directly into the DXL string. The catalog test then checks that `@NoteID` reads as `NT000001F2`. That single pair is the only evidence for how a note id is rendered. It shows the `NT` prefix, left zero-padding and uppercase hex. But one id of three lowercase digits cannot tell apart "pad to eight and uppercase" from many other plausible rules. A regression in padding or casing for longer or shorter ids would go unnoticed. The same holds for the form: only `cDb` is ever read back.

The smallest useful step is to let the helper take the form and the note id as optional parameters. Their defaults are exactly today's values, `"cDb"` and `"1f2"`, so every existing call still produces the same XML and the catalog test keeps checking the same thing. I prefer this to writing a second hand-built XML string in a new test. The reader and `MoveToContentAsync` setup would then be duplicated, and the two copies could drift. The unid stays fixed because nothing in these tests reads it.

With the parameters in place, a theory can load a small note for several form and id pairs and assert both `form` and `@NoteID` in one tuple, matching the style of the existing assertion. The cases I want are:
- `1f2` → `NT000001F2`, the known case, as an anchor.
- `4` → `NT00000004`, a single digit that needs seven zeros of padding.
- `abcdef12` → `NTABCDEF12`, a full eight-digit lowercase id that needs no padding, only uppercasing.
- `0001f2` → `NT000001F2`, with leading zeros already present.

The last case should come out the same whether the loader parses the id as hex or pads the text, so it pins the visible result without tying the test to either implementation. One of the cases uses a form other than `cDb`, `Connection`, to show the form is read from the document rather than assumed.

Under the present lines, `LoadAsync("...")` can only ever yield `("cDb", "NT000001F2")`. With the new parameters, `LoadAsync(items, "Connection", "abcdef12")` should yield `("Connection", "NTABCDEF12")`. The theory also reads `Title` back as `Mail`, to confirm that a changed noteinfo does not disturb item loading. I deliberately avoid ids longer than eight digits or non-hex text, because the expected rendering for those is not evident from the current tests. Guessing it would encode behaviour nobody has decided on.

@@ -8,9 +8,9 @@
 
 public class DxlTests
 {
-    static async Task<Document> LoadAsync(string items)
+    static async Task<Document> LoadAsync(string items, string form = "cDb", string noteId = "1f2")
     {
-        var xml = $"<document xmlns='http://www.lotus.com/dxl' form='cDb'><noteinfo noteid='1f2' unid='0123456789ABCDEF0123456789ABCDEF'/>{items}</document>";
+        var xml = $"<document xmlns='http://www.lotus.com/dxl' form='{form}'><noteinfo noteid='{noteId}' unid='0123456789ABCDEF0123456789ABCDEF'/>{items}</document>";
         var rdr = XmlReader.Create(new StringReader(xml), new XmlReaderSettings { Async = true });
         await rdr.MoveToContentAsync();
         return await DocLoader.LoadAsync(rdr);
@@ -35,6 +35,19 @@
         Assert.Equal(Instant.FromUtc(2024, 1, 31, 13, 25, 30).PlusNanoseconds(250_000_000), doc.GetItemValueInstant("DbModifiedDate"));
         Assert.Equal((null, 0d, false, null), (doc.GetItemValueString("Missing"), doc.GetItemValueNumber("Title"),
             doc.GetItemValueBool("Missing"), doc.GetItemValueInstant("Title")));
+    }
+
+    [Theory]
+    [InlineData("cDb", "1f2", "NT000001F2")]
+    [InlineData("cDb", "4", "NT00000004")]                // short ids pad to eight digits
+    [InlineData("Connection", "abcdef12", "NTABCDEF12")]  // full ids only change case
+    [InlineData("cDb", "0001f2", "NT000001F2")]           // leading zeros read the same
+    public async Task FormAndNoteIdReadFromTheNoteAsLoaded(string form, string noteId, string expected)
+    {
+        var doc = await LoadAsync("<item name='Title'><text>Mail</text></item>", form, noteId);
+
+        Assert.Equal((form, expected), (doc.GetItemValueString("form"), doc.GetItemValueString("@NoteID")));
+        Assert.Equal("Mail", doc.GetItemValueString("Title"));
     }
 
     [Theory]
